The editor flow can bind text boxes, check boxes, bool boxes, numeric boxes and combo boxes to a property of the target, but not radio buttons. Editors that offer a choice of modes as a row of radio buttons have to write two hand-made actions per group: one that checks the right button and one that works out which button is checked and writes the matching value back. Radio buttons should bind like the other controls, either one button with its value or a whole group at once. That includes inside a collection initializer, and a group with nothing checked should leave the property unchanged.

Today every control binding ends in the private generic `Add`, which compiles the property expression twice. The expression itself becomes a getter. A second lambda assigns a parameter to `expr.Body` and becomes a setter. The ConfigToCtl step pushes the getter's result into the control, and the CtlToConfig step always calls the setter with whatever `fromCtl` returns. That unconditional write suits controls that hold the whole value, like a text box or a check box. It does not suit a radio button. A single button only knows whether it is chosen, so it can say "the value is Fast" when checked but has nothing to say when it is not.

So a radio binding cannot reuse the private `Add` as it stands. It needs the setter on its own and a write that only happens while the button is checked. I move the setter compilation out into a small static helper, `CompileSetter`. The existing private `Add` calls it and behaves exactly as before, and the radio binding calls it too. The alternative is to make `fromCtl` return some "no value" marker and teach the generic path to skip it. That would touch every existing binding for the sake of one control, so the helper is the smaller move.

The single-button overload takes the button, the property expression and the value that button stands for. On ConfigToCtl it sets `Checked` to whether the target's current value equals that value, compared with `EqualityComparer<TProp>.Default` so enums, strings and nullable values all compare sensibly without boxing surprises. On CtlToConfig it writes the value only if the button is checked. With a property `Mode` holding `Slow` and buttons for `Slow` and `Fast`, ConfigToCtl now checks the `Slow` button and unchecks the `Fast` one. If the user then picks `Fast`, CtlToConfig leaves `Mode` alone for the unchecked `Slow` button and sets it to `Fast` for the checked one. Today the same result needs two hand-written actions, as the editors built with `AddConfigToCtl` and `AddCtlToConfig` probably do.

The group overload takes the expression followed by `params` pairs of button and value and just adds one single-button binding per pair, in the order given. Because the class is `IEnumerable`, flows can be built with collection initializers, so this shape matters. An initializer entry like `{ x => x.Mode, (rbSlow, Mode.Slow), (rbFast, Mode.Fast) }` resolves to it, and `{ rbSlow, x => x.Mode, Mode.Slow }` resolves to the single-button form. Neither collides with the existing overloads. The first argument of the single form is a `RadioButton`, which nothing else takes. The group form starts with an expression lambda of one parameter, which cannot convert to the `Action` of `Add(Action, Action)`.

Edge cases. If the target holds a value that none of the buttons stands for, ConfigToCtl unchecks every button in the group. CtlToConfig then writes nothing, because no button is checked, and the property keeps its odd value instead of being overwritten with a default. The same holds when the user never picks anything. Setting `Checked = false` on one button while a sibling is set to true is harmless with WinForms auto-check. The order within a group does not matter, because at most one button ends up checked. If a form mistakenly puts two checked buttons of one property in different containers, the later one in the flow wins, which matches the step order the class already promises.

Compiling the getter and setter once per button instead of once per group costs a little at construction. Some editors, like `AreaRectPageBase`, build a new flow on every read of their `Flow` property, but the cost is small, so I keep the group overload as a plain loop rather than sharing compiled delegates.

The class summary says a control bound to a property "gets both steps", which would now be misleading for a radio button whose write is conditional. I extend it to say that a radio button bound to one value of a property writes only while it is checked. Callers of every existing overload see no difference. The text, check, bool, numeric and combo bindings still go through the same getter and unconditional setter.

A test should build a flow over a small object with an enum property and two or three radio buttons. ConfigToCtl should check exactly the button whose value matches. After checking another button, CtlToConfig should store that button's value. With all buttons unchecked, CtlToConfig should leave the property as it was. A value with no matching button should leave every button unchecked. One more case should pin that the group overload and the per-button overload produce the same behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The steps that copy a target's values to the controls of an editor (ConfigToCtl) and back
     /// (CtlToConfig), in the order they were added. A control bound to a property of the target
-    /// gets both steps; an action gets the steps it is given.
+    /// gets both steps; a radio button bound to one value of a property gets both steps but writes
+    /// the value only while it is checked; an action gets the steps it is given.
     /// </summary>
     public class EditorFlow<T> : IEnumerable
     {
@@ -40,11 +41,16 @@
         /// <summary>An action on the target run when the values go to the controls.</summary>
         public EditorFlow<T> Add(Action<T> configToCtl) => this.Add(() => configToCtl(this.Target), null);
 
+        private static Action<T, TProp> CompileSetter<TProp>(Expression<Func<T, TProp>> expr)
+        {
+            var value = Expression.Parameter(typeof(TProp));
+            return Expression.Lambda<Action<T, TProp>>(Expression.Assign(expr.Body, value), expr.Parameters[0], value).Compile();
+        }
+
         private EditorFlow<T> Add<TProp>(Expression<Func<T, TProp>> expr, Action<TProp> toCtl, Func<TProp> fromCtl)
         {
             var get = expr.Compile();
-            var value = Expression.Parameter(typeof(TProp));
-            var set = Expression.Lambda<Action<T, TProp>>(Expression.Assign(expr.Body, value), expr.Parameters[0], value).Compile();
+            var set = CompileSetter(expr);
             return this.Add(() => toCtl(get(this.Target)), () => set(this.Target, fromCtl()));
         }
 
@@ -56,6 +62,35 @@
 
         public EditorFlow<T> Add(BoolBox boolBox, Expression<Func<T, bool>> expr) =>
             this.Add(expr, x => boolBox.Value = x, () => boolBox.Value);
+
+        /// <summary>
+        /// The radio button is checked while the property of the target equals the value, and sets the
+        /// property to the value only when it is checked. An unchecked button leaves the property as it is.
+        /// </summary>
+        public EditorFlow<T> Add<TProp>(RadioButton radioButton, Expression<Func<T, TProp>> expr, TProp value)
+        {
+            var get = expr.Compile();
+            var set = CompileSetter(expr);
+            var comparer = EqualityComparer<TProp>.Default;
+            return this.Add(() => radioButton.Checked = comparer.Equals(get(this.Target), value),
+                () =>
+                {
+                    if (radioButton.Checked)
+                    {
+                        set(this.Target, value);
+                    }
+                });
+        }
+
+        /// <summary>One radio button per value of the property; the button of the target's value is checked.</summary>
+        public EditorFlow<T> Add<TProp>(Expression<Func<T, TProp>> expr, params (RadioButton Button, TProp Value)[] choices)
+        {
+            foreach (var (button, value) in choices)
+            {
+                this.Add(button, expr, value);
+            }
+            return this;
+        }
 
         public EditorFlow<T> Add<TProp>(NumericBox numericBox, Expression<Func<T, TProp>> expr) =>
             this.Add(expr, x => numericBox.Value = Math.Max(numericBox.Minimum, Math.Min(numericBox.Maximum, Convert.ToDecimal(x))),
